A validation run can contain rules that the submission validator never actually checks. Some names are deliberately answered with 0 and no check, and a misspelt or unsupported name is answered with -1. The caller sees only the number, so it cannot say which rules were passed over or why.

After dispatching rules, it should be possible to ask the validator for the distinct names it did not recognise and, separately, for the distinct names it accepted without running a check, each in first-met order. A rule with no name should appear as an empty entry. Returned numbers must stay as they are.

The dispatcher answers every rule node with a single integer, and that integer carries several meanings at once. A matched check hands back its own value, a few recognised names hand back 0 without doing any work, and a name that matches nothing leaves the initial -1 in place. The closing comment of the method says as much. Once the value is returned, the reason behind it is gone.

The 0 case is the more misleading of the two. The branch for the table string 1595486156, for instance, sets 0 and runs nothing. A check that runs and finds nothing to report probably returns 0 as well, though that depends on the individual checks and I do not want to rely on it. If it does, a rule that was skipped on purpose looks exactly like a rule that was examined and passed, which is a poor thing to leave unsaid in a validator.

The -1 case is less ambiguous but still thin. The existing comments reserve it for an unknown name, yet nothing in the method stops a check from returning -1 of its own accord, since each check's integer goes back unchanged. A caller that sees -1 can suspect a typing mistake in the rule file, but it has to go back to the node to find out what was written there, and it cannot be certain that the name was the problem.

The cause is that the knowledge exists only inside the chain, at the moment a branch is chosen. So that is where I want to capture it. The validator keeps two lists, one for names nobody recognised and one for names that were recognised but have no check behind them, and each no-check branch records its name just before setting 0. Two small public methods hand the lists out.

The tempting shortcut is to look at the result after the chain and file the name according to whether it is 0 or -1. That would repeat the very confusion I am trying to remove, because a check returning either number would be filed as if it had never run. Recording unknown names in a closing else, and the others inside their own branches, depends on the path taken and never on the value.

Another route is to give the no-check names a distinct return value, say -2. That changes what existing callers receive, and whatever tallies the results probably treats the present numbers in a particular way. The numbers therefore stay put, and the extra information travels beside them. It also means the interface the validator implements does not need to grow: code that holds the concrete validator can ask, and code that holds only the interface carries on as before.

I keep each name once per list, in the order it is first met. A rule file may well repeat a rule, or the same validator may be asked about the same nodes again, and for the question at hand, which rules were not checked, repetition adds noise and lets the lists grow for no benefit. The comparison for this is the plain exact string one, so two spellings that differ only in case count as two entries. For someone hunting a typing mistake that is the more useful behaviour, because they see each spelling as it stands in their file.

A node with no usable name needs a decision. The attribute lookup may give null or an empty string when the attribute is absent; which one it is still has to be checked, so I treat them alike and store an empty string. Provided such a name matches none of the table strings, it lands among the unrecognised names as one empty entry. That way the caller never has to deal with null inside the result, and a nameless rule is still noticed and not dropped.

The lists are handed out as fresh arrays. Giving away the list itself would let a caller alter the validator's record, and a live read-only view would break an enumeration if another rule were dispatched halfway through it. A snapshot avoids both, and these lists should be short enough for the copy not to matter. Before any rule has been dispatched, both methods simply return empty arrays.

Two examples make the difference concrete. A node whose name equals the table string 1595486156 gives 0 today and leaves no trace; afterwards it still gives 0, and the names accepted without a check contain that one name while the unrecognised ones stay empty. A node called no-such-rule, assuming it equals none of the table strings, gives -1 today; afterwards it still gives -1, and the unrecognised names contain no-such-rule. Dispatching that second node again gives -1 again and leaves the same single entry.

A few comments have to move with the behaviour. The one beside CheckUnexpectedSequenceFiles says that only the final 0 branch follows it, which stops being true once there is a closing else. The summary on GetNodeIndex and the header at the top of the file should also say that the method now remembers something, because until now its own part of the work is pure selection. The checks in the rest of the class reach the runner and the frames through the same accessors as before, so nothing there needs attention.

Tests should pin the return values first: 0 for the no-check names and -1 for an unknown one, exactly as now. Then they should confirm that each kind of name appears in its own list and not in the other, that repeats collapse to one entry, that order follows first appearance, and that a nameless node yields an empty string. The most valuable case is a real check that returns 0 or -1, which must leave both lists alone. Altering a returned array and asking again should also show the record intact.

@@ -5,6 +5,8 @@
  * GetNodeIndex reads one attribute from each rule node and compares it against a fixed chain of
  * table strings. On the first match it calls the corresponding check and returns that check's
  * integer result. It returns -1 when no name matches, and 0 for a few names that run no check.
+ * The names that matched nothing and the names that ran no check are remembered in two separate
+ * lists, which GetUnrecognisedRuleNames and GetUncheckedRuleNames hand out as copies.
  * SortNodes leaves the list it receives untouched.
  */
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     private ValSettingsFrame settingsFrame;
 
     /// <summary>
+    /// Rule names that matched no branch of GetNodeIndex, each kept once, in the order they were
+    /// first met.
+    /// </summary>
+    private readonly List<string> unrecognisedRuleNames = new List<string>();
+
+    /// <summary>
+    /// Rule names that GetNodeIndex answered with 0 without calling a check, each kept once, in the
+    /// order they were first met.
+    /// </summary>
+    private readonly List<string> uncheckedRuleNames = new List<string>();
+
+    /// <summary>
     /// The runner must not be null: the constructor calls three members on it, so a null runner
     /// fails here. An instance is tied to that single runner for its lifetime.
     /// </summary>
@@ -97,9 +111,45 @@
     }
 
     /// <summary>
+    /// Returns the distinct names of the rules dispatched so far that this validator does not know.
+    /// A rule without a name shows up as an empty string. The array is a copy, so later calls to
+    /// GetNodeIndex do not change it.
+    /// </summary>
+    public string[] GetUnrecognisedRuleNames()
+    {
+        return unrecognisedRuleNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the distinct names of the rules dispatched so far that were accepted but have no
+    /// check behind them. A rule whose check ran and returned 0 is not among them. The array is a
+    /// copy, as in GetUnrecognisedRuleNames.
+    /// </summary>
+    public string[] GetUncheckedRuleNames()
+    {
+        return uncheckedRuleNames.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a rule name to one of the two lists unless the same spelling is already there. A null
+    /// name is stored as an empty string, so the lists never contain null.
+    /// </summary>
+    private static void RememberRuleName(List<string> names, string ruleName)
+    {
+        string entry = ruleName ?? string.Empty;
+
+        if (!names.Contains(entry))
+        {
+            names.Add(entry);
+        }
+    }
+
+    /// <summary>
     /// Returns the chosen check's integer result unchanged. The default of -1 marks a rule name
     /// that matched none of the branches. For example, a node whose name attribute equals none of
     /// the table strings falls through every test and yields -1.
+    /// A name that matches nothing, or that matches a branch without a check, is also remembered.
+    /// This goes by the branch taken and not by the result, because a check may return any integer.
     /// </summary>
     public int GetNodeIndex(XmlNode node)
     {
@@ -358,7 +408,9 @@
             TextOption.TextEquals(nodeName, StringTable.zd(1595485724)))
         {
             // These names produce 0 without calling any check, which keeps them apart from the -1
-            // returned for an unknown name.
+            // returned for an unknown name. The name is remembered, so that this 0 can be told from
+            // a 0 that a check returned.
+            RememberRuleName(uncheckedRuleNames, nodeName);
             result = 0;
         }
         else if (TextOption.TextEquals(nodeName, StringTable.zd(1595485744)))
@@ -369,6 +421,7 @@
         else if (TextOption.TextEquals(nodeName, StringTable.zd(1595486156)))
         {
             // Another name that is answered with 0 and runs no check.
+            RememberRuleName(uncheckedRuleNames, nodeName);
             result = 0;
         }
         else if (TextOption.TextEquals(nodeName, StringTable.zd(1595464558)))
@@ -384,13 +437,20 @@
         else if (TextOption.TextEquals(nodeName, StringTable.zd(1595445906)))
         {
             // CheckUnexpectedSequenceFiles is the last branch that calls a check. Only the final 0
-            // branch comes after it.
+            // branch and the closing else come after it.
             result = CheckUnexpectedSequenceFiles(node);
         }
         else if (TextOption.TextEquals(nodeName, StringTable.zd(1595484232)))
         {
             // The final recognised name returns 0 with no check, like the other 0 branches above.
+            RememberRuleName(uncheckedRuleNames, nodeName);
             result = 0;
+        }
+        else
+        {
+            // No branch knows this name. The result keeps its initial -1 and only the name is
+            // remembered.
+            RememberRuleName(unrecognisedRuleNames, nodeName);
         }
 
         // Either the matched check's value, 0 for the no-check names, or the initial -1 when
